On service invoice pages, the competence and the service amounts come out right only when the process runs under Brazilian regional settings. Elsewhere the competence can swap day and month or print as 01/0001, and the service value, ISS and rate can be a hundred times too large. A missing or unreadable date also prints 01/0001 under any settings.

The same note should print the same competence and amounts on every machine, always in Brazilian notation, and an unreadable date should leave the competence blank. Output under Brazilian settings must otherwise stay as it is. A wrong figure on a fiscal document looks legitimate, so this matters.

The trouble sits in a handful of conversions that go from text to a typed value and back to text. In GerarPaginaNFSe the emission date is obtained as "dd/MM/yyyy" text and handed to DateTime.TryParse with no culture. GerarPaginaNFSeSergipe does the same with its Competencia element. In the service values of the unqualified layout, three amounts have '.' replaced by ',' and go to decimal.TryParse, again with no culture. In each case the text has a fixed Brazilian shape, while the reader follows whatever culture the current thread happens to have.

That gap is easy to miss because under pt-BR everything lines up. The processor is constructed by a WCF service class, though, and the culture of a service process comes from the machine or account it runs under rather than from the person printing the note. The tests construct it too, and a build agent may well run under an English or invariant culture. So I treat the thread culture as something this code cannot rely on.

Take an emission date of 5 March 2024, which becomes "05/03/2024". Under en-US the present parse reads month first and gives 3 May, so the competence prints as "05/2024" while the emission date on the same page says 05/03/2024. With 25 March the text is "25/03/2024", month 25 does not exist, the parse fails, DataTemp stays at DateTime.MinValue and the competence prints as "01/0001". Reading both texts as Brazilian dates gives "03/2024" each time.

The amounts fail in a quieter way. A service value of "1500.50" becomes "1500,50" after the replacement. Under en-US the comma is a group separator, which the default number style accepts, so the result is 150050 and the page shows "150,050.00". A rate of "0.05" becomes "0,05", is read as 5, is multiplied by 100 and prints as "500.00". Read and written with pt-BR rules, the same inputs give "1.500,50" and "5,00".

Formatting needs the same care as parsing. If I corrected only the reading, an en-US process would hold the right number and still print "1,500.50", next to columns in the same row that are fixed at "0,00". A page that mixes the two notations is ambiguous to whoever reads it, so the net value, the ISS and the rate all have to be written with the same culture they are read with. ValorServicos and BaseCalculo copy the net value string, so they follow without being touched.

One alternative is to set the thread culture to pt-BR at the start of processing. I decide against it: it changes state that belongs to the host, it would have to be restored on every exit including exceptions, and it would alter every other conversion that happens in between. Naming the culture at the conversions that need it is narrower, and it keeps the assumption next to the code that makes it.

Another option is to drop the replacement and parse with the invariant culture, since the XML most likely uses '.' as its decimal separator. The present replacement, however, also accepts text that already carries a comma, such as "1500,50", and I do not want to lose that. Whether TratarCampo ever returns that shape when no format is given still has to be checked. Keeping the replacement and pinning the culture to pt-BR preserves what works today and only removes the dependency on the thread.

For dates I consider an exact parse on "dd/MM/yyyy". It looks stricter, but the slash in a .NET date format stands for the date separator of the formatting culture, so the text I receive could probably carry another separator on some machines. An ordinary parse with the pt-BR culture is the same call that already succeeds under Brazilian settings, so valid dates there cannot change, and it is somewhat more forgiving about separators elsewhere.

The failed date deserves its own decision. At present the result of TryParse is ignored, so any missing or malformed date becomes "01/0001" regardless of culture. No note has that competence, and printing it looks like data. I return an empty string instead, which is how this header already represents a value it does not have, for example RegimeEspecialTributacao. Throwing would stop the whole report over one header field, and that is a much larger change of behaviour than the problem calls for.

I leave a failed amount as it is. decimal.TryParse sets zero on failure and the page then shows zero with two decimals; that is existing behaviour, and some notes may legitimately omit one of these elements and count on the zero. Turning it into a blank would be a different decision about what the layout means. The only change in that case is that the zero always appears as "0,00" instead of following the thread culture.

Since two page writers build a competence and three amounts go through an identical parse, I put the rules in small private static helpers: one for the competence, one to read an amount and one to write it. They share a single pt-BR CultureInfo, so reading and writing cannot drift apart. The class is partial, so the new names have to be distinctive enough not to clash with members declared in its other parts; a build settles that quickly.

In GerarPaginaNFSe the temporary DateTime disappears, because the competence can be built directly from the dataEmissao text. The displayed emission date currently comes from a second TratarCampo call with the same arguments. Once the temporary is gone there is no reason to keep two copies of that expression, so the column takes the text already in hand. The printed date stays the same as long as TratarCampo depends only on its arguments, which is probably the case. The comments that describe the culture dependency and the "01/0001" outcome become false and need rewriting along with the code.

There is a limit to what this covers. Dates and amounts that are formatted inside TratarCampo still follow whatever culture that method uses, and whether it depends on the thread has to be checked separately. I do not want to guess at that here. The conversions these writers perform themselves are the ones that are demonstrably wrong.

A test should run the same note under pt-BR and under en-US and expect identical competence and amounts: "03/2024" for both 5 and 25 March 2024, "1.500,50" for a service value of "1500.50", also in ValorServicos and BaseCalculo, and "5,00" for a rate of "0.05". It should restore the thread culture afterwards. A second case, for each of the two layouts, should give a note without a usable date and expect an empty competence. On a note with several pages the amounts should be checked on the last one, since the earlier pages probably carry masked values.

@@ -15,6 +15,7 @@
 using System;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO.Compression;
 using System.Xml.Linq;
 using ProcessadorRelatorioFP;
@@ -285,14 +286,9 @@
 
             identificacaoNFrow.CodigoVerificacao = TratarCampo(ttChaveNFe.Element(XName.Get("CodigoVerificacao")), TipoCampo.Texto);
 
-            // The formatted date is parsed back with the current culture, so its day/month order
-            // must match that culture for DataTemp to be correct.
+            // The same text is displayed as the emission date and gives the competence below.
             string dataEmissao = TratarCampo(dadosNFSe.elNFe.Element(XName.Get("DataEmissaoNFe")), TipoCampo.Data, "dd/MM/yyyy");
-            DateTime DataTemp;
-            DateTime.TryParse(dataEmissao, out DataTemp);
-            // The displayed date is taken from a second TratarCampo call with the same arguments,
-            // not from DataTemp.
-            identificacaoNFrow.DataEmissao = TratarCampo(dadosNFSe.elNFe.Element(XName.Get("DataEmissaoNFe")), TipoCampo.Data, "dd/MM/yyyy");
+            identificacaoNFrow.DataEmissao = dataEmissao;
             identificacaoNFrow.RegimeEspecialTributacao = string.Empty;
 
             identificacaoNFrow.OptanteSimplesNacional = TratarCampo(dadosNFSe.elNFe.Element(XName.Get("OpcaoSimples")), TipoCampo.NumeroInteiro);
@@ -305,11 +301,48 @@
             identificacaoNFrow.NumeroRps = TratarCampo(ttChaveRPS.Element(XName.Get("NumeroRPS")), TipoCampo.NumeroInteiro);
             identificacaoNFrow.NaturezaOperacao = string.Empty;
 
-            // Month and year come from DataTemp. Month 3 gives "03/" plus the four-digit year, and
-            // a failed parse leaves DateTime.MinValue, giving "01/0001".
-            identificacaoNFrow.Competencia = DataTemp.Month.ToString("00") + "/" + DataTemp.Year.ToString("0000");
+            // Month and year come from the emission date. Month 3 gives "03/" plus the four-digit
+            // year, and an unreadable date leaves the column empty.
+            identificacaoNFrow.Competencia = MontarCompetenciaPagina(dataEmissao);
 
             this.dsNFSeDanfe.IdentificacaoNF.AddIdentificacaoNFRow(identificacaoNFrow);
+        }
+
+        // Dates and amounts are read back from text and printed in Brazilian notation, whatever
+        // the culture of the thread that generates the report.
+        private static readonly CultureInfo culturaPaginaNFSe = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Builds the "MM/yyyy" competence from a day-first date text. "05/03/2024" gives
+        /// "03/2024"; a text that is not a valid date gives an empty string.
+        /// </summary>
+        private static string MontarCompetenciaPagina(string dataTexto)
+        {
+            DateTime dataTemp;
+            if (!DateTime.TryParse(dataTexto, culturaPaginaNFSe, DateTimeStyles.None, out dataTemp))
+                return string.Empty;
+
+            return dataTemp.Month.ToString("00") + "/" + dataTemp.Year.ToString("0000");
+        }
+
+        /// <summary>
+        /// Reads an amount whose decimal separator is '.' or ','. Both "1500.50" and "1500,50"
+        /// give 1500.50; a text that is not a number gives 0.
+        /// </summary>
+        private static decimal LerValorPagina(string valorTexto)
+        {
+            decimal valorTemp;
+            decimal.TryParse(valorTexto.Replace('.', ','), NumberStyles.Number, culturaPaginaNFSe, out valorTemp);
+
+            return valorTemp;
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals in Brazilian notation, for example "1.500,50".
+        /// </summary>
+        private static string FormatarValorPagina(decimal valor)
+        {
+            return valor.ToString("N2", culturaPaginaNFSe);
         }
 
         /// <summary>
@@ -458,16 +491,11 @@
                 string valorServicos = TratarCampo(dadosNFSE.elNFe.Element(XName.Get("ValorServicos")), TipoCampo.NumeroValor);
                 string valorISS = TratarCampo(dadosNFSE.elNFe.Element(XName.Get("ValorISS")), TipoCampo.NumeroValor);
 
-                decimal umaAliquotaServicosTemp;
-                // Replacing '.' with ',' makes "1500.50" read as 1500.50 only where the current
-                // culture uses ',' as the decimal separator; a failed parse leaves 0.
-                decimal.TryParse(aliquotaServicos.Replace('.', ','), out umaAliquotaServicosTemp);
-
-                decimal umValorServicosTemp;
-                decimal.TryParse(valorServicos.Replace('.', ','), out umValorServicosTemp);
-
-                decimal umValorIssTemp;
-                decimal.TryParse(valorISS.Replace('.', ','), out umValorIssTemp);
+                // "1500.50" is read as 1500.50 under any thread culture; an unreadable text
+                // gives 0.
+                decimal umaAliquotaServicosTemp = LerValorPagina(aliquotaServicos);
+                decimal umValorServicosTemp = LerValorPagina(valorServicos);
+                decimal umValorIssTemp = LerValorPagina(valorISS);
 
                 // This layout supplies no federal withholdings, so those columns are fixed at
                 // "0,00".
@@ -478,10 +506,10 @@
                 valorRow.ValorDeducoes = "0,00";
                 valorRow.ValorIr = "0,00";
                 valorRow.ValorIssRetido = "0,00";
-                // The net value is the service value itself, formatted "N2" with the current
-                // culture, for example "1.500,50" under pt-BR.
-                valorRow.ValorLiquidoNfse = umValorServicosTemp.ToString("N2");
-                valorRow.ValorIss = umValorIssTemp.ToString("N2");
+                // The net value is the service value itself, always in Brazilian notation, for
+                // example "1.500,50".
+                valorRow.ValorLiquidoNfse = FormatarValorPagina(umValorServicosTemp);
+                valorRow.ValorIss = FormatarValorPagina(umValorIssTemp);
                 valorRow.ValorPis = "0,00";
                 // ValorServicos and BaseCalculo reuse the already formatted net value string.
                 valorRow.ValorServicos = valorRow.ValorLiquidoNfse;
@@ -490,7 +518,7 @@
                 valorRow.BaseCalculo = valorRow.ValorLiquidoNfse;
                 // The rate is a fraction in the XML, so it is multiplied by 100: 0.05 becomes
                 // "5,00".
-                valorRow.Aliquota = (umaAliquotaServicosTemp * 100).ToString("N2");
+                valorRow.Aliquota = FormatarValorPagina(umaAliquotaServicosTemp * 100);
                 valorRow.OutrasRetencoes = "0,00";
             }
 
@@ -621,12 +649,10 @@
                 identificacaoNFrow.NumeroRps = string.Empty;
             }
 
-            // The competence date is round-tripped through text and a culture-dependent parse. An
-            // unparsable value gives "01/0001".
+            // The competence date is reduced to month and year. An unreadable value leaves the
+            // column empty.
             string competencia = TratarCampo(dadosNFSe.elInfDec.Element(XName.Get("Competencia", dadosNFSe.xmlns)), TipoCampo.Data, "dd/MM/yyyy");
-            DateTime DataTemp;
-            DateTime.TryParse(competencia, out DataTemp);
-            identificacaoNFrow.Competencia = DataTemp.Month.ToString("00") + "/" + DataTemp.Year.ToString("0000");
+            identificacaoNFrow.Competencia = MontarCompetenciaPagina(competencia);
 
             this.dsNFSeDanfe.IdentificacaoNF.AddIdentificacaoNFRow(identificacaoNFrow);
         }
